The invoice currency page accepts exactly one default currency, but its check boxes behave as if several were fine. To change the default you must tick the new currency and also hunt down and untick the old one, or saving is refused with a warning. The column is even headed with the exchange rate phrase.

Ticking a currency, or double-clicking its row, should make it the only default, and the sole default should not be untickable. The heading should use the currency default phrase, and a refused check should bring the user to the column, on the first marked currency.

The rule for this page is already written down: the comment on ValidateChanges says that an empty grid passes and that otherwise exactly one currency must have IsDefault set. Two checked rows give a count of 2, none give 0, and both end in a warning and a false result. So the page knows that the default is a single choice, but it only says so after the fact.

The cause is that nothing connects the rows while the user works. Initialize hides the icon column and applies the captions, and it attaches no behaviour to the check boxes. Each box is independent, so moving the default takes two actions, and forgetting the second leads straight to the warning.

Take three currencies, EUR, USD and CHF, with EUR as the default. Today, ticking USD leaves both EUR and USD marked, the count is 2, and the check fails until the user finds EUR and unticks it. With the new lines, ticking USD posts the value, the handler sees a true value in the IsDefault field and clears EUR. The count is 1 and the check passes.

The other direction matters as well. With EUR as the only default, unticking it today leaves a count of 0 and the same warning. In the new behaviour the change is cancelled, because no other row carries the mark. There is no valid state to reach that way, so refusing the click is more honest than accepting it and complaining later. The way to move the default is to pick another currency.

I do not want that refusal to trap anyone with bad stored data. If the server returns two defaults, unticking one of them must work, since it leads to a valid list. That is why the cancellation depends on whether another row is marked and not simply on the value going from true to false. If the server returns no default, ticking any row works as usual.

One alternative is to set IsDefault to false directly on the objects in m_items. It looks shorter, but the grid would not hear about it, and neither would whatever the base page does when a cell changes. Going through SetRowCellValue takes the same route as the user's own tick, so the cleared rows are reported like any other change. The base probably relies on that to know there is something to save, which still has to be checked.

Another alternative is to repair the list in ValidateChanges by keeping one of the marked rows. That would mean guessing which of two ticks the user meant, at a moment when the order of the clicks is lost. The cell change is the only point where the intention is plain, so the clearing belongs there, and the validation remains the safety net for data that arrives already wrong.

Timing needs care. A check box inside a grid cell normally keeps its value in the open editor until the cell is left, so the old mark would linger on screen next to the new one. Calling PostEditor as soon as the box changes makes the switch visible at once. It also means that the bag should already hold the new choice if the user saves without leaving the cell first.

Clearing the other rows writes false values, and each write raises the same cell event again. The handler acts only on a true value, so the nested calls return immediately and no guard flag is needed. I compare the field name and not the column object, because the inherited page may well have a column of its own on the same field, and a change made there should obey the same rule.

Sorting is the trap in the clearing loop. If the grid is sorted by the default column, writing to one row can move rows, and a row handle taken before the write may then point somewhere else. I therefore remember the position of the kept row in the data source and translate each source position to a handle just before using it. The plain lookups that change nothing can safely walk the handles directly.

Double-clicking is a small convenience on top. The header comment says the other added columns are read-only, so a double-click there has no cell editing to compete with. I skip the default column itself, where clicks already toggle the box. I also respect a grid or column that has been switched to non-editable, because a programmatic write would otherwise ignore that. If the double-clicked row is already one of two stored defaults, its value does not change and no cell event would come, so the other marks are cleared directly.

The heading is part of the same confusion. gridColumn23 is the default check-box column, yet its caption comes from the ExchangeRate phrase. The warning already names the choice with the CurrencyDefaults phrase, so using that phrase for the heading makes the message and the column agree, and no new translation is needed. When the check still fails, the focus goes to that column after the message and lands on the first marked row if there is one. With no default at all, only the column changes and the current row stays.

For callers the surface stays the same. PanelCache creates the page with the parameterless constructor and so do the list page tests, and both still compile as they are. The handlers are attached in Initialize, after the designer fields exist, and the new members are private. The condition for passing the check and the warning text are not touched; the focus move is the only addition on the failing path.

Tests should pin the rule down through the grid: after setting the default cell of a second row to true, exactly one row is marked and it is that one, also while the grid is sorted by this column. A list loaded with two defaults should still be refused, should become valid after one of them is cleared, and should end with a single default when a third row is chosen. Cancelling the untick of a sole default needs a live cell editor, so that case probably fits a short manual check better, along with the double-click.

@@ -4,7 +4,8 @@
  * icon column and applies captions. LoadAll wraps the server's currencies in an UpdateBag.
  * ValidateChanges checks the shared m_items bag, and Save sends that same bag to the server. The
  * New and Remove buttons are hidden, and every added column except the IsDefault check-box column
- * is read-only.
+ * is read-only. The default currency is a single choice: ticking a row, or double-clicking it,
+ * clears the mark on every other row, and the only marked row cannot be unticked.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework.Preference.Types;
@@ -57,6 +59,12 @@
             // Keeps the inherited icon column out of the visible column order.
             m_colIcon.VisibleIndex = -1;
 
+            // Together these make the IsDefault check boxes a single choice among all rows.
+            repositoryItemCheckEdit1.EditValueChanging += OnDefaultEditChanging;
+            repositoryItemCheckEdit1.EditValueChanged += OnDefaultEditChanged;
+            m_grvMain.CellValueChanged += OnDefaultCellChanged;
+            m_grvMain.DoubleClick += OnRowDoubleClick;
+
             // Runs between SuspendLayout and ResumeLayout, so the caption changes lead to a single
             // layout pass.
             ChangeUILanguage();
@@ -99,7 +107,8 @@
         /// <summary>
         /// An empty grid always passes. Otherwise exactly one currency must have IsDefault set. For
         /// example, two checked rows give a count of 2, and no checked rows give 0; both show the
-        /// warning and return false.
+        /// warning, move the focus to the default column and return false. The grid keeps the choice
+        /// single while the user edits, so this mainly catches lists that were stored that way.
         /// </summary>
         protected override bool ValidateChanges()
         {
@@ -112,10 +121,82 @@
             {
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(LanguagePhraseType.MsgChoose1), LanguageService.GetString(LanguagePhraseType.CurrencyDefaults)), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+                FocusFirstDefault();
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given row the only default currency, unless the grid or the column is locked.
+        /// </summary>
+        private void MakeDefault(int rowHandle)
+        {
+            if (!m_grvMain.OptionsBehavior.Editable || !gridColumn23.OptionsColumn.AllowEdit)
+                return;
+
+            // A row that is already marked raises no cell change, so the others are cleared here.
+            if (IsDefaultRow(rowHandle))
+                ClearOtherDefaults(rowHandle);
+            else
+                m_grvMain.SetRowCellValue(rowHandle, gridColumn23, true);
+        }
+
+        /// <summary>
+        /// Removes the default mark from every row but the given one. The values go through the
+        /// grid, so that each cleared row is reported like a change made by the user.
+        /// </summary>
+        private void ClearOtherDefaults(int rowHandle)
+        {
+            // Row handles can shift when the grid is sorted by this column; source indexes do not.
+            int keptIndex = m_grvMain.GetDataSourceRowIndex(rowHandle);
+            int rowCount = m_grvMain.DataRowCount;
+            for (int index = 0; index < rowCount; index++)
+            {
+                if (index == keptIndex)
+                    continue;
+
+                int otherHandle = m_grvMain.GetRowHandle(index);
+                if (IsDefaultRow(otherHandle))
+                    m_grvMain.SetRowCellValue(otherHandle, gridColumn23, false);
+            }
+        }
+
+        private bool HasOtherDefault(int rowHandle)
+        {
+            for (int otherHandle = 0; otherHandle < m_grvMain.DataRowCount; otherHandle++)
+            {
+                if (otherHandle != rowHandle && IsDefaultRow(otherHandle))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the mark from gridColumn23, the IsDefault check-box column.
+        /// </summary>
+        private bool IsDefaultRow(int rowHandle)
+        {
+            return true.Equals(m_grvMain.GetRowCellValue(rowHandle, gridColumn23));
+        }
+
+        /// <summary>
+        /// Focuses the default column, on the first marked row if there is one.
+        /// </summary>
+        private void FocusFirstDefault()
+        {
+            m_grvMain.FocusedColumn = gridColumn23;
+            for (int rowHandle = 0; rowHandle < m_grvMain.DataRowCount; rowHandle++)
+            {
+                if (IsDefaultRow(rowHandle))
+                {
+                    m_grvMain.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -131,12 +212,52 @@
             base.OnLanguageChanged();
             m_lblDescription.Text = string.Format(LanguageService.GetString(LanguagePhraseType.MsgListOfSelectionFeature), Language.CommonLanguage.Currency);
             m_colName.Caption = LanguageService.GetString(LanguagePhraseType.Name);
-            gridColumn23.Caption = LanguageService.GetString(LanguagePhraseType.ExchangeRate);
+            gridColumn23.Caption = LanguageService.GetString(LanguagePhraseType.CurrencyDefaults);
             gridColumn2.Caption = LanguageService.GetString(LanguagePhraseType.NegativeAmountDeclaration);
             gridColumn3.Caption = LanguageService.GetString(LanguagePhraseType.PositiveAmountDeclaration);
             gridColumn5.Caption = LanguageService.GetString(LanguagePhraseType.DecimalSeparator);
 
 
+        }
+
+        /// <summary>
+        /// Refuses to untick the only default currency. With several marked rows, unticking works.
+        /// </summary>
+        private void OnDefaultEditChanging(object sender, ChangingEventArgs e)
+        {
+            if (true.Equals(e.OldValue) && !true.Equals(e.NewValue) && !HasOtherDefault(m_grvMain.FocusedRowHandle))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Posts a tick at once instead of waiting until the cell is left.
+        /// </summary>
+        private void OnDefaultEditChanged(object sender, EventArgs e)
+        {
+            m_grvMain.PostEditor();
+        }
+
+        /// <summary>
+        /// Clears the other rows once a row is marked. Clearing raises this event again with false,
+        /// which is ignored.
+        /// </summary>
+        private void OnDefaultCellChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != gridColumn23.FieldName)
+                return;
+
+            if (true.Equals(e.Value))
+                ClearOtherDefaults(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Makes the double-clicked row the default. The default column handles its own clicks.
+        /// </summary>
+        private void OnRowDoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = m_grvMain.CalcHitInfo(m_grdMain.PointToClient(MousePosition));
+            if (hitInfo.InRowCell && hitInfo.Column.FieldName != gridColumn23.FieldName)
+                MakeDefault(hitInfo.RowHandle);
         }
 
         /// <summary>
